Page numbers can only be printed as plain digits. Many documents number their front matter in Roman numerals (i, ii, iii…) and their appendices in letters (A, B, C…), and this cannot be done today. The numbering settings should offer a numeral style: digits, lower or upper Roman, and lower or upper letters. It should apply to the page number and to the " / total" part alike, in both the text preview and the drawn page. The default must stay plain digits, so existing settings and output look exactly as they do now.

At the moment the numeral style is fixed in two places. FormatPageNumberText turns displayedPage and displayedTotal into strings with ToString(CultureInfo.InvariantCulture), joins them with " / " when ShowTotal is set, and then puts "Page " or "Trang " in front depending on Prefix. FormatNumberPart repeats the same digit formatting without the prefix, and DrawOnPage uses it for the text it measures and draws. Since both paths only ever produce Arabic digits, there is nowhere to request another style.

The settings class is the right home for this. It already holds everything that decides what the label looks like (Prefix, ShowTotal, font, colour), and both the preview label and the rendered thumbnail get their text from its static helpers. One new field on the settings, defaulting to digits, plus one formatting routine that both helpers call, will bring the preview and the page output along together. From what I know of the program, DrawOnPage is called with the displayed page and total, and the numbering form builds its preview through FormatPageNumberText. Neither caller needs to change to keep its current output.

A further point is that the two formatting paths duplicate each other. FormatPageNumberText recomputes numberCore and suffix and then branches on Prefix in the same way FormatPrefix does. If I added the numeral style to only one of them, the preview text and the drawn page could drift apart. So I am reducing FormatPageNumberText to FormatPrefix(s) + FormatNumberPart(s, …). FormatPrefix returns "Page ", "Trang " or "", matching the three branches it replaces, so the composed text is identical for every existing Prefix value. After that, number formatting lives only in FormatNumberPart, and that method calls a single FormatNumber(format, value) for both the page and the total.

I am adding a PageNumberFormat enum with Arabic = 0, followed by RomanLower, RomanUpper, LetterLower and LetterUpper. Arabic is value 0 for two reasons. A field that is never assigned reads as plain digits, and if someone later persists the style as an integer the way pageNumLocation is stored, a missing value will map back to digits. The field is initialised to PageNumberFormat.Arabic, so `new PageNumberingSettings()` gives the same result as before, and the object initialisers in the numbering form that copy ShowTotal, OffsetY and the rest still compile unchanged. I am not touching the registry writes or any stored format. Loading and saving the new choice, and the control that selects it, are the form's concern.

For Roman numerals I use the usual greedy table of values and symbols (1000 "M", 900 "CM", down to 1 "I") and build the result with a StringBuilder, which needs a using for System.Text. The standard notation stops at 3999. Above that there is no plain form, so FormatNumber returns digits in that case rather than a long run of M's. The lower-case style is the upper-case result passed through ToLowerInvariant. I use the invariant version on purpose: the file already relies on InvariantCulture so output does not change with the user's locale, and a culture-sensitive lower-casing of "I" could produce a dotless i under some cultures.

Letters work like word-processor list numbering. 1 through 26 give A through Z, and after that the letter repeats: 27 is "AA", 28 is "BB", and 53 is "AAA". I chose this over spreadsheet-column style (AA, AB, AC…) because page and appendix labels conventionally follow the list convention. The arithmetic is short: the letter index is (value − 1) % 26 and the repeat count is (value − 1) / 26 + 1, passed to the string(char, int) constructor. I am leaving letters uncapped, because a document long enough to produce absurd strings would not realistically use letter numbering.

Zero and negative values need care. DrawOnPage already returns early for displayedPage < 1, but FormatPageNumberText has no such guard and the total is never checked. A displayedTotal of 0 or less is possible if StartAtPage is set past the last page. Roman numerals and letters have no form for those values, so FormatNumber returns them as invariant digits whatever the style. That keeps the preview from throwing or printing nonsense, and under Arabic it matches what the old code printed for the same values.

Here is an example. Take Prefix Page, ShowTotal true, displayedPage 4 and displayedTotal 12. Today the result is always "Page 4 / 12". With the new code and the default Arabic style it is still "Page 4 / 12". With RomanLower it becomes "Page iv / xii", and with LetterUpper it is "Page D / L". A second case: Prefix None, ShowTotal false, page 1994 with RomanUpper gives "MCMXCIV", while page 4000 with RomanUpper falls back to "4000".

In DrawOnPage nothing about placement needs to change. The number part is still measured with MeasureString before the position is computed, so a wider string such as "xviii / xx" is simply measured wider. Right placements pull it left by that width, and centre placements centre it the same way they centre digits now. The prefix is still drawn immediately to the left of the number. The doc comment on Location, which says that centre placements centre the number and not the whole label, stays accurate.

I considered adding the style as a parameter to FormatNumberPart and FormatPageNumberText instead of a field on the settings. That would alter signatures that DrawOnPage and the form already call with exactly three arguments, and the style would travel separately from the object that already holds every other display choice. A field keeps those call sites compiling and producing what they produce today.

I also considered leaving FormatPageNumberText's own body alone and only teaching FormatNumberPart the new styles. That would leave the preview label showing "1 / 10" while the drawn page showed "i / x", which is precisely the inconsistency this work is meant to avoid. Folding the method onto FormatPrefix plus FormatNumberPart is the smallest way to remove the duplication, and for the existing Arabic case it changes nothing.

FormatNumber is public and static, like the other formatting helpers, so the form can use it if it wants to preview a single number. ToRoman and ToLetters, along with the numeral tables and the 3999 limit, are private. They sit near the end of the class, after DrawOnPage, so the public surface reads first.

Tests should confirm that the default settings produce the same strings as before for every Prefix and ShowTotal combination, for example "Page 3 / 10" and "Trang 3". They should check the Roman boundaries: 1 gives "I", 4 gives "IV", 9 gives "IX", 3999 gives "MMMCMXCIX", and 4000 falls back to "4000". For letters, 26 gives "Z", 27 gives "AA" and 53 gives "AAA". Lower-case variants should match the upper-case ones apart from case. Finally, a total of 0 under any style should come out as "0", and the total should use the same style as the page, for example "iii / x".

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
+using System.Text;
 
 namespace drasaTro
 {
@@ -20,6 +21,8 @@
 		public PageNumberPrefix Prefix = PageNumberPrefix.None;
 		/// <summary>Appends " / total" to the page number.</summary>
 		public bool ShowTotal = false;
+		/// <summary>Numeral style used for the page number and the total (default Arabic digits).</summary>
+		public PageNumberFormat NumberFormat = PageNumberFormat.Arabic;
 		public int SkipBeforePage = 0;
 		public int OffsetX = 0;
 		public int OffsetY = 0;
@@ -30,29 +33,50 @@
 		/// <summary>Prefix + page number + optional " / total".</summary>
 		public static string FormatPageNumberText(PageNumberingSettings s, int displayedPage, int displayedTotal)
 		{
-			// InvariantCulture keeps the digits the same whatever the user's locale. With Prefix
-			// Page and ShowTotal, page 3 of 10 gives "Page 3 / 10".
-			string numberCore = displayedPage.ToString(CultureInfo.InvariantCulture);
-			string suffix = s.ShowTotal ? " / " + displayedTotal.ToString(CultureInfo.InvariantCulture) : "";
-			string fullNumber = numberCore + suffix;
-			if (s.Prefix == PageNumberPrefix.Page)
-			{
-				return "Page " + fullNumber;
-			}
-
-			if (s.Prefix == PageNumberPrefix.Trang)
-			{
-				return "Trang " + fullNumber;
-			}
-
-			return fullNumber;
+			// With Prefix Page and ShowTotal, page 3 of 10 gives "Page 3 / 10" in Arabic digits
+			// and "Page iii / x" in lower-case Roman numerals.
+			return FormatPrefix(s) + FormatNumberPart(s, displayedPage, displayedTotal);
 		}
 
 		public static string FormatNumberPart(PageNumberingSettings s, int displayedPage, int displayedTotal)
 		{
-			string numberCore = displayedPage.ToString(CultureInfo.InvariantCulture);
-			string suffix = s.ShowTotal ? " / " + displayedTotal.ToString(CultureInfo.InvariantCulture) : "";
+			string numberCore = FormatNumber(s.NumberFormat, displayedPage);
+			string suffix = s.ShowTotal ? " / " + FormatNumber(s.NumberFormat, displayedTotal) : "";
 			return numberCore + suffix;
+		}
+
+		/// <summary>One number in the requested numeral style.</summary>
+		public static string FormatNumber(PageNumberFormat format, int value)
+		{
+			// Roman numerals and letters have no form for zero or negatives, so those stay digits.
+			// InvariantCulture keeps the digits the same whatever the user's locale.
+			if (value < 1)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			switch (format)
+			{
+				case PageNumberFormat.RomanUpper:
+					if (value <= MaxRomanValue)
+					{
+						return ToRoman(value);
+					}
+					break;
+				case PageNumberFormat.RomanLower:
+					if (value <= MaxRomanValue)
+					{
+						return ToRoman(value).ToLowerInvariant();
+					}
+					break;
+				case PageNumberFormat.LetterUpper:
+					return ToLetters(value);
+				case PageNumberFormat.LetterLower:
+					return ToLetters(value).ToLowerInvariant();
+			}
+
+			// Arabic, unlisted styles and Roman numbers above MaxRomanValue use plain digits.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string FormatPrefix(PageNumberingSettings s)
@@ -141,6 +165,37 @@
 			}
 		}
 
+		/// <summary>Largest value that standard Roman notation can write.</summary>
+		private const int MaxRomanValue = 3999;
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		/// <summary>Upper-case Roman numeral for 1..MaxRomanValue.</summary>
+		private static string ToRoman(int value)
+		{
+			// 1994 gives M + CM + XC + IV = "MCMXCIV".
+			StringBuilder sb = new StringBuilder();
+			int remaining = value;
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (remaining >= RomanValues[i])
+				{
+					sb.Append(RomanSymbols[i]);
+					remaining -= RomanValues[i];
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>Upper-case letter label: 1..26 are A..Z, then the letter repeats (27 is AA, 28 is BB).</summary>
+		private static string ToLetters(int value)
+		{
+			int index = (value - 1) % 26;
+			int repeat = (value - 1) / 26 + 1;
+			return new string((char)('A' + index), repeat);
+		}
+
 	} // end class PageNumberingSettings
 
 	/// <summary>Where the page number is drawn. The values are the ones stored under pageNumLocation.</summary>
@@ -161,4 +216,14 @@
 		Page,
 		Trang
 	}
+
+	/// <summary>Numeral style for the page number and the total.</summary>
+	public enum PageNumberFormat
+	{
+		Arabic = 0,
+		RomanLower,
+		RomanUpper,
+		LetterLower,
+		LetterUpper
+	}
 } // end namespace drasaTro
